A TokenizerException says almost nothing on its own. Its Message is the generic .NET default, so a handler that only logs the message, or an exception that goes unhandled, shows no line, position or offending text. The location is also only available through properties that read the input source live. If anything reads further before the handler runs, the reported position has moved on. The exception should keep where the error was at the moment it was raised, both as readable values and in a meaningful message. Existing properties should keep their current behaviour.

Today the exception stores only three things: the source, the token and the invalid text. Every location property forwards to the source when it is read. CurrentLineNum returns source.CurrentLineNum. CurrentLinePos returns source.CurrentLinePos minus the length of InvalidTokenStr. CurrentLineStr returns source.CurrentLineStr. The class comment states this on purpose: they reflect the source when read, not when thrown. Nothing passes a message to the base Exception constructor. So Message is the framework default, "Exception of type 'GenericTokenizer.TokenizerException' was thrown.", which says nothing about where the problem is.

This works for the demo handler. It catches immediately and prints CurrentLineNum, CurrentLinePos, CurrentLineStr, InvalidTokenStr and Token.TokenType itself. It breaks down in two other cases. One is code that only uses ex.Message, which covers most generic logging and unhandled-exception output. The other is code that keeps the exception around while the source is still in use. There the live values drift and no longer describe the error.

I keep the live properties exactly as they are. Callers depend on CurrentLinePos subtracting the invalid text length, and the comment describes them as live. Changing them to snapshots would quietly change what existing code sees. Instead I take a snapshot in the constructor, when the source still sits just past the consumed invalid text. I store the line number, the adjusted position and the line string in private fields. I expose them as ErrorLineNum, ErrorLinePos and ErrorLineStr, and I override Message to build its text from those fields. I build Message from the snapshot rather than once in a base(...) call, so it stays consistent with the new properties. I also build it from the fields and not the live properties, so it never changes after the throw.

The snapshot must not fail where the live properties could. CurrentLinePos throws NullReferenceException if InvalidTokenStr is null. In the constructor I use (invalidTokenStr ?? "").Length, so a null text simply means no adjustment. I deliberately do not capture CurrentChar or NextChar. NextChar throws when EOL reporting is off, and reading it in the constructor would make the throw site itself throw. Message follows the same caution. It only appends the quoted text when it is non-null, and only appends the type when both token and token.TokenType are set. This matters because the exception is usually thrown from inside a derived extract(). That runs during the Token constructor, and the one-argument constructor never assigns TokenType, so it can still be null.

Take an example with line 3 of the input, where a number token consumes "abc" and the source reports position 7 afterwards. Today, caught immediately, CurrentLinePos is 7 − 3 = 4. Message is the generic text. If the source later advances to position 12, CurrentLinePos reports 9. With the snapshot, ErrorLineNum is 3 and ErrorLinePos is 4 no matter what happens afterwards. Message reads: Invalid token "abc" of type X at line 3 pos 4, where X is the token type's string form if one is set. For a null invalid text at position 5, ErrorLinePos is 5 and Message reads "Invalid token at line 3 pos 5" rather than failing.

Nothing outside the exception class needs to change. The constructor signature is the same, so the existing throw sites in the comment and number tokens compile as before. InvalidTokenStr, Token and the Current* properties return what they do today. The class comment needs updating, because it currently says all properties read the source live. I rewrite it to separate the live Current* properties from the snapshot Error* ones and Message. I keep the note that NextChar throws when EOL reporting is off.

A test should throw on a known invalid input and then advance the source before inspecting the exception. It should assert that ErrorLineNum and ErrorLinePos still match the throw point while CurrentLinePos has moved. It should also check that Message contains the invalid text, the line and the position. A second case should construct the exception with a null invalid text and confirm that neither the constructor nor Message throws.

@@ -5,20 +5,29 @@
 namespace GenericTokenizer
 {
     /// <summary>
-    /// Properties read the source live, so they reflect its state when read, not when thrown;
-    /// NextChar throws if EOL reporting is off.
+    /// The Current* and char properties read the source live, so they reflect its state when read,
+    /// not when thrown; NextChar throws if EOL reporting is off. The Error* properties and Message
+    /// are captured when the exception is constructed and do not change afterwards.
     /// </summary>
     public class TokenizerException : Exception
     {
         private InputSource source;
         private Token token;
         private string invalidTokenStr;
+        private int errorLineNum;
+        private int errorLinePos;
+        private string errorLineStr;
 
         public TokenizerException(InputSource source, Token token, string invalidTokenStr)
         {
             this.source = source;
             this.token = token;
             this.invalidTokenStr = invalidTokenStr;
+
+            // snapshot the location now, the source may keep moving after the throw
+            errorLineNum = source.CurrentLineNum;
+            errorLinePos = source.CurrentLinePos - (invalidTokenStr ?? "").Length;
+            errorLineStr = source.CurrentLineStr;
         }
 
         public char CurrentChar
@@ -48,6 +57,35 @@
         public string CurrentLineStr
         {
             get { return source.CurrentLineStr; }
+        }
+
+        public int ErrorLineNum
+        {
+            get { return errorLineNum; }
+        }
+
+        public int ErrorLinePos
+        {
+            get { return errorLinePos; }
+        }
+
+        public string ErrorLineStr
+        {
+            get { return errorLineStr; }
+        }
+
+        public override string Message
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder("Invalid token");
+                if (invalidTokenStr != null)
+                    sb.Append(" \"").Append(invalidTokenStr).Append("\"");
+                if (token != null && token.TokenType != null)
+                    sb.Append(" of type ").Append(token.TokenType);
+                sb.Append(" at line ").Append(errorLineNum).Append(" pos ").Append(errorLinePos);
+                return sb.ToString();
+            }
         }
 
         public Token Token
